When the store's product list cannot be loaded, the player is told nothing. Any ticket offers stay as they were, which may be hidden or may show prices from an earlier load. They should instead get the same result as being offline: every offer is hidden and the "check your internet connection" message appears. A failed request should never leave the store looking silently empty or stale.

Today `startIAP` handles only the case where the device reports no network. It logs, switches off the `iap` GameObject, calls `deactivate` on every `TicketOffer` and shows `GameController.language.checkInternetConnection` in the message panel. In every other case it turns the component on and calls `iap.refresh()`. The answer to that refresh arrives in one of two callbacks. `onProductRequestSuccess` activates the matching offers with their prices. `onProductRequestFailure` only writes a log line. The device can report reachability while the store request still fails, for example on a captive portal or a flaky connection. In that case the player sees whatever the offers last showed: nothing on a first visit, or old prices after an earlier success. No message explains it.

The fix is to give the failure callback the same visible result as the offline branch. That UI code is already written once in `startIAP`. Rather than copy the loop and the two message-panel calls, I move them into a small private helper. The offline branch and `onProductRequestFailure` then both call it. This keeps the two paths from drifting apart if the message or the offer handling changes later. The text itself stays `checkInternetConnection`. Adding a new language entry would mean touching the language class elsewhere, and "check your connection" is the likely cause of a failed product request anyway.

One difference between the paths is deliberate. The offline branch also sets `iap.gameObject` inactive. The failure callback does not. The component is the one delivering the callback, and leaving it active lets a later `startIAP` simply call `refresh()` again. So the helper covers only the offers and the message, and the `SetActive(false)` line stays in the offline branch. The `Debug.Log` in the failure callback also stays as it is.

Two examples show the effect. First, the device is offline and `startIAP` is called. Before and after, the component is switched off, all offers are deactivated and the connection message shows; the order of these steps is the same. Second, the device is online and the refresh fails, perhaps after an earlier success that activated `tickets_pack_1` with a price. Today that offer keeps showing its old price and no panel appears. Afterwards all offers are deactivated and the connection message is shown. A later successful refresh activates the matching offers again, because `onProductRequestSuccess` still calls `activate` for each match.

A test should pin down three things. First, `onProductRequestFailure` deactivates every offer in `ticketOffers`, including ones a previous success had activated. Second, it sets and shows the message panel with `checkInternetConnection`. Third, it leaves the `iap` GameObject active, while the offline branch of `startIAP` still deactivates it. Purchase handling in `onSuccess` and the other callbacks is unaffected.

@@ -36,12 +36,7 @@
         {
             Debug.Log("Network Not Reachable");
             iap.gameObject.SetActive(false);
-            foreach (TicketOffer offer in ticketOffers)
-            {
-                offer.deactivate();
-            }
-            Interface.messagePanel.Set(GameController.language.checkInternetConnection);
-            Interface.messagePanel.ShowPanel();
+            showStoreUnavailable();
         }
         else
         {
@@ -49,6 +44,20 @@
             iap.gameObject.SetActive(true);
             iap.refresh();
         }
+    }
+
+    /// <summary>
+    /// Hides every ticket offer and tells the player to check the connection, so the store never
+    /// shows stale prices or stays silently empty when it cannot be reached.
+    /// </summary>
+    private void showStoreUnavailable()
+    {
+        foreach (TicketOffer offer in ticketOffers)
+        {
+            offer.deactivate();
+        }
+        Interface.messagePanel.Set(GameController.language.checkInternetConnection);
+        Interface.messagePanel.ShowPanel();
     }
 
     /// <summary>
@@ -110,6 +119,8 @@
     public void onProductRequestFailure(string error)
     {
         Debug.Log("onProductRequestFailure");
+        // The component stays active so that a later startIAP can request the list again.
+        showStoreUnavailable();
     }
     public void onRestored(Product product)
     {
